Choosing a timer background means committing to it: the sample tile only ever shows the background already saved, so to see what a choice looks like I have to pick it and overwrite my current one, then pick the old one again if I don't like it. While the pointer rests on a background choice, including the Photo row, the sample tile, its name and its description should show that background, in the current mono setting. When the pointer leaves, they should go back to the saved one. The saved setting and the General page's current-background row should only change on an actual pick.

Today the Timer background page has exactly one source of truth for what it draws: the stored `TimerBackground` id. `UpdateSample` looks it up with `TimerBackground.Find` and writes the same item into five places. Those are `CurrentSwatch` and `CurrentName` (the row that names the current background), and `SampleName`/`SampleDescription` plus the `Sample` tile itself. The only way to change which background the sample shows is `SelectBackground`, called from a radio's `Checked` handler and when a photo is chosen, and that saves through `_app.Settings.Update` before redrawing. So the sample is a confirmation of a choice, never a preview of one.

I want a transient "previewed" background that sits beside the stored one. It is set while the mouse is over a choice and cleared when the mouse leaves. `UpdateSample` should draw the sample tile, name and description from the previewed item when there is one, and from the stored item otherwise. The current-background row has to keep reading the stored item only, because it is the row that tells the user what is actually saved. That means the chained assignment `CurrentName.Text = SampleName.Text = item.Name` has to be split in two.

For the previewed state I store the element being hovered, not a `TimerBackground`. The reason is the Photo row. `TimerBackground.Custom` can become null when the image is removed, and it can become a different object when the image is replaced. If I cached the item when the pointer entered, a replace or remove done while hovering would leave the sample showing a photo that no longer exists. Keeping the hovered element and resolving it each time avoids that. `PhotoChoice` maps to whatever `TimerBackground.Custom` is right now, and a built radio maps to its `Tag`. If the photo is gone, the lookup gives null and the sample falls back to the stored background. I check `PhotoChoice` first in that lookup, because it may well be a radio button itself with some other `Tag`.

A single helper, `PreviewBackground(source, hovering)`, handles both directions. Entering always takes over the preview. Leaving clears it only if that same element still owns it, so a late `MouseLeave` from one radio cannot wipe out the preview that a neighbour has just claimed. When nothing changes it returns without redrawing. Every path that does change something then goes through `UpdateSample`, so the file's one redraw route stays intact.

The handlers are wired in the block that builds the radios once. Each new radio gets `MouseEnter`/`MouseLeave` next to its existing `Checked` handler. `PhotoChoice`, which lives in the markup rather than in `Choices`, gets the same pair right after the loop. This is the first-visit block, so the pair is attached only once and does not pile up on later visits.

I leave keyboard focus alone. Arrow keys inside a radio group only move focus to the next radio. Checking it, which saves it through `SelectBackground`, takes Space, so keyboard users see a choice only once they pick it.

There are two places where a preview could go stale. The first is hiding the page. `ShowBackgrounds(false)` collapses the page, and I would not count on a `MouseLeave` arriving when an element collapses under the pointer. The sample is also not rebuilt on later visits, only its numerals are reset. So the hide branch clears the preview and calls `UpdateSample`, and the next visit starts from the saved background. The second is the photo disappearing while hovered. In `RefreshPhotoChoice`, if `photo` is null and `PhotoChoice` owns the preview, I clear it through the helper, which also redraws. The callers that remove the image probably reach `RefreshPhotoChoice` directly, which is why the check belongs there and not in `RefreshBackgrounds`.

The mono toggle needs nothing extra. `RefreshBackgrounds` ends in `UpdateSample`, which reads `MonochromeBackground` fresh and applies it to whatever is being shown, previewed or stored. Clicking a choice also needs nothing. The pointer is already over that radio, so the preview and the newly stored item are the same, and `SelectBackground` redraws once. After that, leaving the radio shows the stored item, which is now that same background, so nothing visibly jumps.

An example helps. Say Glass is stored and the pointer moves onto another choice, call it X. Now the sample still shows Glass, `SampleName` reads "Glass", and nothing happens until a click, which saves X. With the preview, the tile, `SampleName` and `SampleDescription` switch to X while `CurrentName` still reads "Glass" and the settings are untouched. Moving off X puts everything back to Glass. A second case: the Photo row is hovered and the photo is then removed. The lookup gives null, the helper clears the preview, and the sample returns to the stored background instead of painting a photo that no longer exists.

Callers see no difference in the public surface. `ShowBackgrounds`, `SelectBackground`, `RefreshBackgrounds` and `RefreshPhotoChoice` keep their signatures, the stored setting is written only on `SelectBackground`, and the offscreen render that calls `ShowBackgrounds(true)` never hovers anything, so it gets the same sample as before. The header comment needs a sentence about hover previews, and the comment above the tile update in `UpdateSample` should say which fields follow the preview.

A test should pin down four things. First, entering a radio changes `SampleName` but neither `CurrentName` nor the stored id. Second, leaving restores the stored name. Third, a `MouseLeave` from a radio that no longer owns the preview leaves the current preview alone. Fourth, hiding the page with a preview active brings the sample back to the stored background.

@@ -3,6 +3,8 @@
  * swatches, the Photo row and the sample tile in step with the stored background id and mono
  * setting, and saves a picked background. Saving always goes through SelectBackground, and
  * redrawing runs from RefreshBackgrounds to RefreshPhotoChoice and UpdateSample.
+ * Resting the pointer on a choice previews it in the sample tile without saving anything; the
+ * preview ends when the pointer leaves, the photo goes away or the page is hidden.
  */
 using System.Windows;
 using EyeRest.Audio;
@@ -12,9 +14,29 @@
 
 public partial class SettingsWindow
 {
+    /// <summary>The choice under the pointer, if any; resolved afresh so a replaced photo is followed.</summary>
+    System.Windows.FrameworkElement? _previewSource;
+
+    TimerBackground? Previewed => _previewSource switch
+    {
+        null => null,
+        _ when _previewSource == PhotoChoice => TimerBackground.Custom,
+        System.Windows.Controls.RadioButton { Tag: TimerBackground item } => item,
+        _ => null,
+    };
+
     void SelectBackground(TimerBackground item)
     {
         _app.Settings.Update(s => s.TimerBackground = item.Id);
+        UpdateSample();
+    }
+
+    /// <summary>Starts or ends the hover preview of one choice; a leave only ends its own preview.</summary>
+    void PreviewBackground(System.Windows.FrameworkElement source, bool hovering)
+    {
+        if (hovering) _previewSource = source;
+        else if (_previewSource == source) _previewSource = null;
+        else return;
         UpdateSample();
     }
 
@@ -30,6 +52,8 @@
         PhotoChoice.Visibility = RemoveImage.Visibility = photo is null ? Visibility.Collapsed : Visibility.Visible;
         PhotoChoice.Background = photo?.Swatch(s.MonochromeBackground);
         PhotoChoice.IsChecked = photo is not null && s.TimerBackground == photo.Id;
+        // A photo removed while hovered must not stay in the sample tile.
+        if (photo is null && _previewSource == PhotoChoice) PreviewBackground(PhotoChoice, false);
     }
 
     /// <summary>Shows the General page or the Timer background page, inside one scrolling view.</summary>
@@ -57,8 +81,12 @@
                     IsChecked = item == TimerBackground.Find(_app.Settings.Current.TimerBackground),
                 };
                 radio.Checked += (_, _) => SelectBackground(item);
+                radio.MouseEnter += (_, _) => PreviewBackground(radio, true);
+                radio.MouseLeave += (_, _) => PreviewBackground(radio, false);
                 Choices.Children.Add(radio);
             }
+            PhotoChoice.MouseEnter += (_, _) => PreviewBackground(PhotoChoice, true);
+            PhotoChoice.MouseLeave += (_, _) => PreviewBackground(PhotoChoice, false);
             // Now that Choices is filled, this paints the swatches and lets UpdateSample set the
             // sample tile.
             RefreshBackgrounds();
@@ -71,6 +99,9 @@
         }
         else
         {
+            // A hidden page gets no reliable MouseLeave, so the next visit starts from the saved choice.
+            _previewSource = null;
+            UpdateSample();
             BackgroundButton.Focus();
         }
         Pages.ScrollToTop();
@@ -91,10 +122,14 @@
     {
         var s = _app.Settings.Current;
         var item = TimerBackground.Find(s.TimerBackground);
+        // The current-background row always names the saved choice, even during a preview.
         CurrentSwatch.Background = item.Swatch(s.MonochromeBackground);
-        CurrentName.Text = SampleName.Text = item.Name;
-        SampleDescription.Text = item.Description;
+        CurrentName.Text = item.Name;
+        // The sample name, description and tile follow the hovered choice, if there is one.
+        var shown = Previewed ?? item;
+        SampleName.Text = shown.Name;
+        SampleDescription.Text = shown.Description;
         // The sample tile is set only after the page has been built.
-        if (Choices.Children.Count > 0) Sample.SetBackground(item, s.MonochromeBackground);
+        if (Choices.Children.Count > 0) Sample.SetBackground(shown, s.MonochromeBackground);
     }
 }
